When a load fails, the only thing a subscriber gets is an ordinary table with an "Execution Error" column holding text. Code that wants to react to the failure has to recognise that column name, and the exception type and details are lost. The loader should let callers tell a failed run from a successful one and get at the exception, while LoadCompleted keeps delivering what it delivers today.

The completion handler branches on e.Error. With no error it raises LoadCompleted with e.Result as a DataTable. Otherwise it creates a DataTable, adds a string column called "Execution Error" and fills a row with whatever BuildExceptionString returns. Both outcomes go through the same event type, so a subscriber sees a DataTable either way. The exception is in hand at that moment, but the loader only turns it into text, and nothing typed reaches the caller.

I want to expose that exception as a read-only Error property on the loader, next to Cancelled, which is already a per-run outcome that callers read from the instance. A separate failure event is the obvious alternative, but LoadCompleted has to keep firing for failures, so a subscriber to both would handle one failure twice and have to correlate the calls. Changing the event arguments would touch a type that other code probably uses. A property leaves the event signature and the error table as they are, and a LoadCompleted handler can simply ask its sender.

Timing matters in two ways. Error has to be assigned before LoadCompleted is raised, so that it is already correct inside the handler, and it has to be assigned outside the check for subscribers, so that a failure is still recorded when nobody listens. It also has to go back to null when RunAsync starts, beside the reset of _cancelled. Without that, a loader reused after a failure would show the old exception throughout the next run. The reset comes after the connection string check, so if that check rejects the call, no new run has begun and Error keeps describing the last one.

Take SELECT * FROM Missing against a database without that table. Today the handler gets a table with the column "Execution Error" and one row of text, and only the column name hints at a failure. A valid query that aliases its own column to "Execution Error" gives a table with the same column. With the property, the first case delivers the same table and Error holds the exception, probably a SqlException whose number can be read, while the second leaves Error null. For SELECT * FROM Items on an existing table, e.Data is the result as before and Error is null.

Existing callers construct the loader, set SqlExpression, subscribe and read e.Data, and none of that changes. A test should check that Error is non-null inside LoadCompleted for the missing table while the "Execution Error" column is still there, that it is null after a good query, and that a failed run followed by a good one on the same instance ends with null. Whether a cancelled run surfaces as an exception depends on the executer and still has to be checked, so callers should keep using Cancelled for that question.

@@ -131,6 +131,16 @@
 			get { return _cancelled; }
 		}
 
+		/// <summary>
+		/// Gets the exception that ended the last run, or <c>null</c> if it did not fail.
+		/// </summary>
+		/// <value>The exception of the last run; <c>null</c> while a run is in progress.</value>
+		/// <remarks>
+		/// The value is set before <see cref="LoadCompleted"/> fires, so a handler can use it to tell
+		/// an error table from a query result. It is cleared when <see cref="RunAsync"/> starts a new run.
+		/// </remarks>
+		public Exception Error { get; private set; }
+
 		#endregion
 
 		#region Constructors
@@ -165,6 +175,7 @@
 		{
 			Safe.ArgumentNotNullOrEmptyString(_connectionString, "ConnectionString");
 			_cancelled = false;
+			Error = null;
 			_backgroundWorker = new BackgroundWorker();
 			_backgroundWorker.WorkerReportsProgress = true;
 			_backgroundWorker.WorkerSupportsCancellation = true;
@@ -257,6 +268,10 @@
 			_backgroundWorker.Dispose();
 
 
+			//Publish the outcome first, so that it is available to the LoadCompleted handlers
+			//and is kept even when nobody has subscribed.
+			Error = e.Error;
+
 			if (LoadCompleted != null)
 			{
 				if (e.Error == null)
@@ -268,6 +283,7 @@
 					var errorTable = new DataTable{Locale = CultureInfo.InvariantCulture};
 					errorTable.Columns.Add(new DataColumn("Execution Error", typeof(string)));
 
+					//The table only carries the text of the failure, the Error property holds the exception itself.
 					var errorMessage = e.Error.BuildExceptionString();
 
 					errorTable.Rows.Add(new object[] { errorMessage });
